The report precision and currency updates both pick the application's culture first and then usually discard it for the project's currency locale. That makes the exception read like the rule. Make the choice of culture plain in both, with the same culture chosen as today.

Both UpdateReportPrecision and UpdateReportCurrency settle a culture in the same roundabout way. They set culture to the application's CurrentCulture, then read CurrencyLocale from the project settings, and if that text is not null or empty they overwrite culture with a new CultureInfo. Since the lookup falls back to "en-US" when the key is missing, the overwrite is the ordinary path and the first assignment only matters when the setting is stored blank. A reader has to hold a provisional value in mind across several lines to work that out.

I want culture assigned once, from a conditional expression that puts the two outcomes side by side. currencyname therefore has to be read first, and the remark about when the application culture applies belongs right above that choice. I considered moving the selection into a shared method, since the two bodies repeat it, but that adds a member for what becomes a single statement in each place. Keeping it local also leaves both method signatures alone.

The results do not move. With CurrencyLocale stored as "fr-FR", the present lines fetch the application culture, drop it and end with a CultureInfo for "fr-FR"; the new lines go straight to that CultureInfo. With the setting stored as an empty string, both end with the application culture. With no key stored, both end with "en-US". A name that CultureInfo rejects still throws from the same constructor call. The one small difference is that CurrentCulture is read only when it is actually needed, which should be harmless for what is probably a plain property.

In UpdateReportCurrency the culture built from oldlocalename still comes first, so a bad old name fails before the project's locale is looked at, as it does now. A test should pin down the three cases of a stored name, an empty name and a missing key for each method, checking the culture that reaches the workbook update. For the empty case the application culture should differ from "en-US", otherwise the fallback and the default cannot be told apart.

@@ -182,16 +182,13 @@
                 return;
             }
 
+            var currencyname = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
+
             // The application culture is used only when CurrencyLocale is stored as null or empty;
             // a missing key yields "en-US".
-            var culture = GlobalApplicationProperties.AppSettings.CurrentCulture;
-
-            var currencyname = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
-
-            if (!string.IsNullOrEmpty(currencyname))
-            {
-                culture = new CultureInfo(currencyname);
-            }
+            var culture = string.IsNullOrEmpty(currencyname)
+                ? GlobalApplicationProperties.AppSettings.CurrentCulture
+                : new CultureInfo(currencyname);
 
             // Nothing happens when no results workbook is loaded, because of the early return
             // above.
@@ -210,14 +207,11 @@
 
             var oldculture = new CultureInfo(oldlocalename);
 
-            var culture = GlobalApplicationProperties.AppSettings.CurrentCulture;
-
             var currencyname = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
 
-            if (!string.IsNullOrEmpty(currencyname))
-            {
-                culture = new CultureInfo(currencyname);
-            }
+            var culture = string.IsNullOrEmpty(currencyname)
+                ? GlobalApplicationProperties.AppSettings.CurrentCulture
+                : new CultureInfo(currencyname);
 
             // Both the old and the new culture are passed so the workbook can be moved from one
             // currency format to the other.
